When the volume slider is dragged down to 0, the control shows as muted, but clicking the mute button afterwards does nothing useful: the button switches to unmuted while the level stays at 0. Unmuting should always bring back an audible level. After a drag to 0 that is the level from before the drag began; otherwise it is the last level above 0, or 50 if there has been none. The owner should also be able to read and set that level through a `RestoreVolume` property, kept within 1 to 100. Muting from the button should work as before.

The control keeps the level to restore in `btnMute.Tag`, and two places write it. `trackbar_ValueChanged` stores the current level on every change that is not part of a mute toggle, and `btnMute_CheckedChanged` stores it again when the button becomes checked. Neither asks whether the level is worth going back to. The comment beside the first write even admits the result: dragging to 0 makes 0 the level later restored on unmute.

Take a slider at 60 that is dragged down through 40 and 5 to 0. Under the present lines `Tag` becomes 40, then 5, then 0. At 0, `Muted` turns true, the checked handler runs and writes 0 into `Tag` once more. When the user clicks the button, the else branch converts `Tag` to 0 and assigns 0 to `VolumeValue`. The button now claims the sound is on, the level is still 0, and the only way out is to grab the slider.

The obvious small fix is to skip the write when the level is 0. That is not enough for a drag, because every intermediate position is also a value change. In the example the last level above 0 is 5, so unmuting would bring back 5, or 1 after a slower drag. That is technically audible and practically useless. What the user means by unmute is the 60 they had before they took hold of the slider.

So I need to tell a level the slider merely passes through from one it settles on. WinForms already offers what I need: a control holds the mouse capture while a button is held down on it, and `MouseCaptureChanged` fires when it loses that capture. While `trackbar.Capture` is true I leave the remembered level alone, and when the capture goes I save whatever level the slider ended on, provided it is above 0.

I considered `MouseDown` and `MouseUp` with a flag of my own, but that depends on whether the track bar updates its value before or after it raises `MouseDown`, which I would have to check. The base control normally takes the capture before its mouse-down handling runs, so the capture test does not care about that order. It also copes with a drag that is interrupted rather than released, since losing the capture ends it either way. If the track bar turned out not to hold the capture itself, each change would simply be saved at once, leaving the weaker last-level-above-0 rule instead of a broken one.

With the new lines the same drag goes differently. At 40 and 5 the capture is held, so `_restoreVolume` stays at 60. At 0 the control becomes muted, and the checked handler calls `SaveRestoreVolume`, which ignores 0. Releasing the mouse calls it again and it ignores 0 again. The click on the button then finds the level at 0 and assigns 60.

There is a trap in the unmute branch. Suppose the user drags from 60 to 0 and, without letting go, back up to 10. The change to 10 sets `Muted` to false, which runs the checked handler. Today that is harmless, because `Tag` has just been set to 10 and the assignment repeats the current value. With a remembered level of 60 the same assignment would snatch the slider from 10 to 60 under the user's hand. The branch therefore restores only when `VolumeValue` is 0. A level above 0 means the slider itself did the unmuting and its position must stand; if the user lets go at 30, 30 becomes the level to restore.

Muting from the button keeps its present meaning. At 60 with nothing being dragged, checking the button saves 60 and drops to 0, and unchecking it returns to 60. The suppression flag still surrounds both assignments, so the drop to 0 is neither taken for a new level nor allowed to toggle `Muted` again. `VolumeValueChanged` is still raised at the top of the track bar handler even while the flag is set, and `VolumeMutedChanged` still follows at the end. The one difference for a listener is that unmuting after a slide to 0 now produces a real level change, and so a `VolumeValueChanged`.

That matters for `ImageVolumeButton`, which assigns its own `Volume` to the tip's `VolumeValue`, listens to `VolumeValueChanged` and copies `VolumeValue` back into `Volume`. Those calls need no change. It probably does the copying in that listener, in which case its volume follows the restored level without further work. Assigning 0 while the tip sits muted at 0 does not disturb the remembered level, because 0 is never saved.

A control that has never had a level above 0 has nothing to go back to. Today the designer's initial string "0" covers that case, so unmuting yields 0. I start `_restoreVolume` at 50 instead: clearly audible without being startling. One quirk remains, in that a new control at level 0 probably still starts out unmuted, so the first click mutes and the second one brings up 50. Forcing it into the muted state at start-up would change what `Muted` reports to owners that have not asked for it, so I leave that alone.

The fixed 50 is only a guess, and an owner may know better, for instance when it starts with a stored volume of 0 and remembers what was audible earlier. That is why I expose the level as `RestoreVolume`. Its setter clamps in the same manner as `VolumeValue`, only with 1 as the lower bound, so 0 becomes 1 and 150 becomes 100. No owner can bring the dead unmute back through it. Setting it does not move the slider; it takes effect at the next unmute, unless another level is settled on first.

Keeping the level in `Tag` no longer makes sense. It is untyped, it begins as a string and turns into an int, and it needs `Convert.ToInt32` to be read. A plain int field says what it holds and lets the property share it. The designer's `Tag` assignment goes with it, and both the header comment and the summary on `_suspressVolumeValueChanged` have to stop describing `Tag` as the store.

Changes made without the mouse, by key or from code, count as settled one at a time. Stepping down 3, 2, 1, 0 with keys, if the track bar supports them, would leave 1 as the level to restore. I accept that, since there is no clear start and end to such a series as there is with a drag, and a timer to guess one would be more machinery than the case deserves.

Tests should pin down a few sequences. Setting `VolumeValue` to 60, then 0, then `Muted` to false must give 60 where it gives 0 today. On a new control, toggling `Muted` on and off must give 50. Setting `RestoreVolume` to 0 must read back as 1. The drag needs a real window and the mouse: 60 down to 0, release and unmute gives 60, while 60 to 0 and back to 30 in one movement stays at 30, unmuted, with 30 remembered.

@@ -1,9 +1,12 @@
 /*
  * Volume control that pairs a 0 to 100 vertical track bar with a mute check button on a background
  * form. Each track bar change raises VolumeValueChanged. Unless a mute toggle is running, it also
- * saves the level in btnMute.Tag and sets Muted when the level is 0. Toggling mute saves the level
- * and drops to 0, or restores the saved level; it then raises VolumeMutedChanged and returns focus
- * to the track bar.
+ * sets Muted when the level is 0 and clears it otherwise. Toggling mute drops the level to 0, or
+ * brings back RestoreVolume; it then raises VolumeMutedChanged and returns focus to the track bar.
+ *
+ * RestoreVolume is the last level above 0 that was settled on. Levels passed through while the
+ * mouse drags the track bar are not settled, so dragging to 0 and then unmuting goes back to the
+ * level from before the drag.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +21,24 @@
     {
         /// <summary>
         /// Set only while btnMute_CheckedChanged changes the volume. This stops that change from
-        /// overwriting the saved level in Tag or toggling Muted again.
+        /// being saved as a level to restore or toggling Muted again.
         /// </summary>
         private volatile bool _suspressVolumeValueChanged;
 
         const int MinVolume = 0;
         const int MaxVolume = 100;
+
+        /// <summary>
+        /// Lowest level that unmuting may bring back. Level 0 would leave the control silent.
+        /// </summary>
+        const int MinRestoreVolume = 1;
+
+        /// <summary>
+        /// Level that unmuting brings back when no level above 0 has been used yet.
+        /// </summary>
+        const int DefaultRestoreVolume = 50;
+
+        private int _restoreVolume = DefaultRestoreVolume;
 
         private IContainer components;
         private Zenvitor.Utils.VideoConverter.Controls.Common.TableLayoutPanelEx tableLayoutPanelEx1;
@@ -49,6 +64,19 @@
             set { trackbar.Value = value.Clamp(MinVolume, MaxVolume);}
         }
 
+        /// <summary>
+        /// Level that the next unmute brings back. It follows the last level above 0 that was
+        /// settled on; an owner may also set it, for example from a stored setting. Setting it does
+        /// not move the track bar.
+        /// </summary>
+        [DefaultValue(DefaultRestoreVolume)]
+        public int RestoreVolume
+        {
+            get { return _restoreVolume; }
+            // Out-of-range values are clamped: 150 becomes 100 and 0 becomes 1.
+            set { _restoreVolume = value.Clamp(MinRestoreVolume, MaxVolume); }
+        }
+
         [DefaultValue(false)]
         public bool Muted
         {
@@ -88,10 +116,35 @@
             VolumeValueChanged.Raise(this, EventArgs.Empty);
             if (! _suspressVolumeValueChanged)
             {
-                btnMute.Tag = VolumeValue;
-                // Dragging to 0 marks the control muted, so 0 is the level later restored on
-                // unmute.
-                Muted = VolumeValue == 0;
+                // The track bar holds the mouse capture during a drag. The levels it passes
+                // through then are not saved; trackbar_MouseCaptureChanged saves the final one.
+                if (! trackbar.Capture)
+                {
+                    SaveRestoreVolume();
+                }
+                // Dragging to 0 marks the control muted, and dragging up again unmutes it.
+                Muted = VolumeValue == MinVolume;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the track bar loses the mouse, which ends a drag whether the button was
+        /// released or the drag was interrupted.
+        /// </summary>
+        private void trackbar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            SaveRestoreVolume();
+        }
+
+        /// <summary>
+        /// Saves the current level as the one to restore on unmute. Level 0 is ignored, so the
+        /// last audible level survives muting and dragging to 0.
+        /// </summary>
+        private void SaveRestoreVolume()
+        {
+            if (VolumeValue != MinVolume)
+            {
+                RestoreVolume = VolumeValue;
             }
         }
 
@@ -100,14 +153,14 @@
             _suspressVolumeValueChanged = true;
             if (Muted)
             {
-                btnMute.Tag = VolumeValue;
-                VolumeValue = 0;
-            }
-            else
-            {
-                // Restores the level saved in Tag. The designer's initial string "0" converts to
-                // 0.
-                VolumeValue = Convert.ToInt32(btnMute.Tag);
+                SaveRestoreVolume();
+                VolumeValue = MinVolume;
+            }
+            else if (VolumeValue == MinVolume)
+            {
+                // A level above 0 here means that moving the track bar caused the unmute. That
+                // level is kept, so the slider does not jump away during a drag.
+                VolumeValue = RestoreVolume;
             }
             _suspressVolumeValueChanged = false;
 
@@ -194,7 +247,6 @@
             this.btnMute.PaddingExtra = new System.Windows.Forms.Padding(2);
             this.btnMute.Size = new System.Drawing.Size(34, 32);
             this.btnMute.TabIndex = 1;
-            this.btnMute.Tag = "0";
             this.btnMute.TextChecked = null;
             this.btnMute.TooltipText = null;
             this.btnMute.TooltipTextChecked = null;
@@ -213,6 +265,7 @@
             this.trackbar.Size = new System.Drawing.Size(34, 146);
             this.trackbar.TabIndex = 0;
             this.trackbar.ValueChanged += new System.EventHandler(this.trackbar_ValueChanged);
+            this.trackbar.MouseCaptureChanged += new System.EventHandler(this.trackbar_MouseCaptureChanged);
             // 
             // VerticalVolumeTip
             //
